Refining an emblem and starring up a stigma can only be checked one step at a time. A player with plenty of materials has to go through the same check again for each level or each copy, and nothing can say beforehand whether the materials cover the whole lot.

Let a caller ask about several emblem levels, or several copies of a stigma, in one go, judged against the combined cost, and let the emblem rise by that many levels at once. A number below one is refused as bad data. Callers that give no number must get exactly today's results.

CheckEmblemRefine looks at one refine row, the one for self.Level + 1, and compares the player's holding of that row's item with its Amount. UpgradeEmblem then adds one to Level. CheckEmblemStar is built the same way: one copy that no unit holds, ItemNum1 of the material, ItemNum2 of the item. A caller that wants to go five levels up, or star up four copies, can only repeat the check and the spending step by step, and finds out halfway that the materials run out.

The tempting shortcut for refine is to run the existing comparison on each row of the range. That is wrong, because each row would be measured against the full holding. Say the emblem is at level 3, the rows for 4 and 5 ask 10 and 15 of the same item, and the player has 20. Today the check passes for level 4. A row-by-row check of two levels would pass too, since 20 covers 10 and 20 covers 15, yet the two together cost 25. The amounts have to be added up before they are compared.

I can't simply add up every Amount either, because each row names its own Item and nothing says that it is the same one all the way up. So for each level on the way I sum the amounts of the rows up to it that share its item, and compare that sum with the holding. In the example the first step needs 10 and passes, the second needs 25 and returns NotEnough_Item. If the row for level 5 used a different item, its need would be 15 of that item alone. A dictionary per item would do this in one pass, but the ranges are presumably short, and a nested loop keeps the method small.

The tip for a range is that of the first level that blocks it. If a row is missing after affordable ones, the answer is Emblem_MaxLevel; if the items fail earlier, it is NotEnough_Item. This matches what a player would meet going one level at a time. It also means that an absurdly large number stops at the first missing row instead of running on. For one level the loop runs once, the sum is that row's Amount, and both tips come out in the order they do now.

For the stigma, several steps means several copies each going up one star, not one copy climbing several stars. The cost row belongs to the main key, so a climbing copy would need a different row and a different material at each star, and that is another feature. With copies at the same star, one cost row serves all of them and the amounts just multiply.

The worn case needs care. isEquip says that the stigma being starred up is worn, and at most one of the copies in a request can be that one. I therefore count the free copies needed as the whole number, or one less when isEquip is set, and ask GetAmount only when that is above zero, so a single worn stigma still skips the test. The same figure replaces the extra 1 in need when the material is the stigma itself, because the copies being raised can't also be consumed.

With ItemNum1 at 2 and the stigma as its own material, one unworn copy needs 3 today and still does. Two unworn copies need 4 plus 2, so a player with 5 gets Emblem_NotEnough; with one of the two worn, the need is 4 plus 1 and 5 is enough. The item cost doubles in the same way. I do the products in long, since the number may well come from a request and an int product could wrap around to something small.

The number goes in as a trailing parameter with a default of 1 on all three methods, so present calls compile and behave as before. Both checks answer Data_Error below 1, the tip CheckEmblemStar already uses for a request that doesn't fit the data. UpgradeEmblem has no check of its own today and gets none; it relies on the refine check having run with the same number. It takes no items either, so whoever calls it for several levels has to take the items of every row passed. That is probably done in the command handling, which will need to follow before players see the feature.

Tests should pin the shared-item case above, where each row is affordable alone but not together, and a range with two different items. They should also cover a range running past the last row, a number of zero, and the stigma as its own material both worn and unworn. A set of calls without the number, compared with the present results, guards the default.

@@ -9,22 +9,39 @@
 	public static class EmblemEnsUpgradeExtension
 	{
 		/// <summary>
-		/// Why the emblem can't be refined now (a tip key), or null: the refine row of the next level must
-		/// exist and the player hold its item.
+		/// Why the emblem can't be refined count levels up now (a tip key), or null: the refine row of every
+		/// level on the way must exist and the player hold the items of all these rows together. The tip is that
+		/// of the first level that can't be reached.
 		/// </summary>
-		public static string CheckEmblemRefine(this EmblemEns self, Player player)
+		public static string CheckEmblemRefine(this EmblemEns self, Player player, int count = 1)
 		{
-			var cfg = EmblemRefineConfigCategory.Instance.Get(self.Level + 1);
-			if (cfg == null)
-				return "Emblem_MaxLevel";
-			if (player.GetItemNum(cfg.Item) < cfg.Amount)
-				return "NotEnough_Item";
+			if (count < 1)
+				return "Data_Error";
+			for (int i = 1; i <= count; i++)
+			{
+				var cfg = EmblemRefineConfigCategory.Instance.Get(self.Level + i);
+				if (cfg == null)
+					return "Emblem_MaxLevel";
+				// rows may share an item: what the levels before take of it is needed too
+				long need = 0;
+				for (int j = 1; j <= i; j++)
+				{
+					var row = EmblemRefineConfigCategory.Instance.Get(self.Level + j);
+					if (row.Item == cfg.Item)
+						need += row.Amount;
+				}
+				if (player.GetItemNum(cfg.Item) < need)
+					return "NotEnough_Item";
+			}
 			return null;
 		}
 
-		public static void UpgradeEmblem(this EmblemEns self)
+		/// <summary>
+		/// Raises the emblem count levels, after CheckEmblemRefine with the same count. It takes no items itself.
+		/// </summary>
+		public static void UpgradeEmblem(this EmblemEns self, int count = 1)
 		{
-			self.Level += 1;
+			self.Level += count;
 		}
 
 		/// <summary>
@@ -36,23 +53,26 @@
 		}
 
 		/// <summary>
-		/// Why the stigma can't be starred up (a tip key), or null: a cost row for its main key, a copy no unit
-		/// holds (unless the one starred up is worn, isEquip), ItemNum1 free copies of the material stigma (the
-		/// one starred up not among them) and, with checkCost, ItemNum2 of the item.
+		/// Why count copies of the stigma can't be starred up one star each (a tip key), or null: a cost row for
+		/// its main key, count copies no unit holds (one fewer if one of those starred up is worn, isEquip) and,
+		/// for each copy, ItemNum1 free copies of the material stigma (those starred up not among them) and,
+		/// with checkCost, ItemNum2 of the item.
 		/// </summary>
-		public static string CheckEmblemStar(this EmblemEns self, bool isEquip, bool checkCost)
+		public static string CheckEmblemStar(this EmblemEns self, bool isEquip, bool checkCost, int count = 1)
 		{
 			var cost = self.GetCostConfig();
 			if (cost == null)
 				return "Emblem_MaxStar";
-			if (!isEquip && self.GetAmount() < 1)
+			// the worn copy is not among the free ones
+			int free = isEquip ? count - 1 : count;
+			if (count < 1 || (free > 0 && self.GetAmount() < free))
 				return "Data_Error";
 			var player = self.Domain.Player;
 			var material = player.Emblems.Get(EmblemEnsExtension.BuildKey(cost.ItemId1, EmblemEnsExtension.GetSubKey(self.ClassId)));
-			int need = cost.ItemNum1 + (material == self && !isEquip ? 1 : 0);
+			long need = (long)cost.ItemNum1 * count + (material == self ? free : 0);
 			if (material == null || material.GetAmount() < need)
 				return "Emblem_NotEnough";
-			if (checkCost && player.GetItemNum(cost.ItemId2) < cost.ItemNum2)
+			if (checkCost && player.GetItemNum(cost.ItemId2) < (long)cost.ItemNum2 * count)
 				return "NotEnough_Item";
 			return null;
 		}
